The video window does not reliably remember its layout. A saved full-screen choice is never actually restored: the player's own state overwrites it before playback starts, and resuming from pause can force full screen back on. One malformed or hand-edited line in the settings file, or a file with bare line feeds, throws while the window is being built, so no video can be opened until the file is deleted. Saving into a folder that cannot be written throws on every close. Loading and saving the layout should tolerate all of these and keep the user's full-screen choice.

The form keeps its layout in a small text file next to the executable. The constructor calls GetInitialValue when the file exists, FormVideo_Load applies the values, and FormVideo_FormClosed collects them again and calls SetInitialValue. Three parts of that round trip are fragile. Each one can stop the layout from surviving, and two can stop the window from working at all.

The first is the full-screen choice. axWindowsMediaPlayer1_PlayStateChange applies iniFullScreen whenever the state becomes wmppsPlaying, and it copies the player's fullScreen flag back into iniFullScreen whenever the state becomes wmppsTransitioning. Setting the URL in SetFile probably makes the player pass through Transitioning before it reaches Playing. At that moment the control has just been created and fullScreen is false. Take a file that contains "[FullScreen]1". The constructor sets iniFullScreen to 1. The first Transitioning resets it to 0, and the Playing that follows sets fullScreen to false. The saved choice is never shown, and on close a 0 is written back, so the choice is lost for good.

The same handler also reapplies the saved value on every Playing, not only the first one. Resuming from pause probably goes straight from Paused to Playing without a Transitioning. So a user who leaves full screen while a saved 1 is still in force gets pushed back into full screen each time playback resumes. The fix is to apply the saved choice once, at the first Playing. I track that with a new flag, fullScreenApplied. Before the flag is set, the player's state says nothing about what the user wants, so nothing is recorded. After it is set, whatever the player shows is the user's choice.

I record that choice in one small method, RememberFullScreen. It returns early until fullScreenApplied is true, and it only reads fullScreen while the state is wmppsPlaying or wmppsPaused. Once the media has ended or been stopped, the player may already have left full screen by itself, and recording then would throw away the real choice. I call the method from three places. The first is every PlayStateChange other than the first Playing, which covers pause and resume. The second is the start of the mouse-move handler, since full screen is usually toggled with the mouse. The third is FormVideo_FormClosed, before axWindowsMediaPlayer1.close() tears the media down.

When playback runs to the end, the status handler closes the form while the state is stopped. RememberFullScreen then does nothing, and the value recorded during playback stays in place. That is the value the user last saw.

I considered keeping the Transitioning branch and only skipping its first occurrence. That still depends on how many Transitioning events the control sends and in what order. It also does nothing about the forced re-entry on resume. A single "applied" flag plus recording only in states where the picture is really on screen states the rule directly.

The second fragile part is parsing. GetInitialValue splits on Environment.NewLine and calls int.Parse on whatever follows each key. A line like "[SizeX]abc", a number too large for an int, or a file saved by an editor with bare line feeds makes int.Parse throw. With bare line feeds the whole file becomes one line, and int.Parse receives "200\n[LocationY]..." for LocationX. The exception is raised inside the constructor, so `new FormVideo()` in FormMain.OpenVideo fails and no video can be opened until someone finds and deletes the file. A locked file makes File.ReadAllText throw in the same place.

The new parser splits on both '\r' and '\n' and drops empty entries. It trims each line and uses int.TryParse through a helper, ReadIniValue. The helper only touches the field when the line starts with the key and the rest parses as an integer. Take "[SizeX]abc" followed by "[SizeY]480". Today that throws a FormatException. With the change, iniSizeX keeps its default of 300 and iniSizeY becomes 480. "[SizeX]640" still gives 640 exactly as before, and a later duplicate still overwrites an earlier one, because the helper runs for every line in order. Surrounding whitespace was already accepted by int.Parse and TryParse accepts it too. Trimming the line also lets " [SizeX]640" match the key, which today it silently does not. If the file cannot be read because of an IOException or UnauthorizedAccessException, the method returns and every default stays. That matches the case of no file at all.

Calling ReadIniValue for each key on each line works because no key is a prefix of another; each one is a different bracketed word. I pass the int fields by ref so the six keys stay as flat as the present chain of ifs. I also move the six key strings into constants used by both load and save, so the reader and writer cannot drift apart. The strings themselves are unchanged, so the stored format stays byte for byte the same.

The third fragile part is saving. SetInitialValue calls File.WriteAllText without catching anything, and it runs inside FormVideo_FormClosed. If the startup folder is not writable, every close of a video raises an exception from the close handler. Not remembering the layout there is acceptable. Crashing on close is not. I catch IOException and UnauthorizedAccessException around the write and let the layout simply go unsaved.

While I am at it, the file is written with the same Shift_JIS encoding it is read with, held in one static field. The content is only ASCII keys, digits and a possible minus sign, so the bytes on disk do not change. The point is that the two sides no longer disagree.

I leave the rest of the existing behaviour alone. The -1 for minimized stays, and so does the rule that any value other than 1 or 0 restores minimized. Size clamping already comes from MinimumSize being set before Size in FormVideo_Load, and AdjustLocation on the owner already has the last word on position, so I add no bounds checks of my own. The close handler still switches the border and window state before reading Size and Location. The comments change only where they would become false. The GetInitialValue summary now describes how bad lines are skipped, and the PlayStateChange comment now describes the apply-once rule.

A test should pin down several things. A file with "[FullScreen]1" must lead to fullScreen being set to true at the first Playing even when a Transitioning comes first. Pausing and resuming after leaving full screen must leave it off. A value that is not a number, a value that overflows an int, and a bare-line-feed file must each build the form with the affected setting at its default and the others parsed. The saved text must be identical to today's for the same values. Existing tests that reach the player through the form are unaffected, since the player and its wiring do not change.

@@ -41,6 +41,26 @@
         /// </summary>
         Point prePoint;
         bool cursorVisible = true;
+
+        /// <summary>
+        /// Keys of the ini file; each line is one of these followed directly by an integer.
+        /// </summary>
+        const string KEY_LOCATION_X = "[LocationX]";
+        const string KEY_LOCATION_Y = "[LocationY]";
+        const string KEY_SIZE_X = "[SizeX]";
+        const string KEY_SIZE_Y = "[SizeY]";
+        const string KEY_MAXIMIZED = "[Maximized]";
+        const string KEY_FULL_SCREEN = "[FullScreen]";
+        /// <summary>
+        /// The ini file is read and written in this one encoding.
+        /// </summary>
+        static readonly Encoding iniEncoding = Encoding.GetEncoding("Shift_JIS");
+        /// <summary>
+        /// False until the saved full-screen choice has been applied at the first start of playback.
+        /// Until then the player's own full-screen state says nothing about the user's choice and is
+        /// not recorded.
+        /// </summary>
+        bool fullScreenApplied = false;
 public FormVideo()
 {
 InitializeComponent();
@@ -58,34 +78,45 @@
 }
 /// <summary>
 /// Each line is a bracketed key followed directly by an integer, e.g. "[SizeX]640" sets iniSizeX to
-/// 640. Lines that match no key are skipped, and a later duplicate overwrites an earlier one.
+/// 640. Lines may end in CR LF or in LF alone, and surrounding spaces are ignored. Lines that match
+/// no key, and lines whose value is not an integer, are skipped, so a damaged line keeps that
+/// setting's default instead of stopping the form from being built. A later duplicate overwrites an
+/// earlier one. If the file cannot be read at all, every default stays.
 /// </summary>
 private void GetInitialValue(){
-string[] lines = File.ReadAllText(iniFileName, Encoding.GetEncoding("Shift_JIS")).Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-foreach (var line in lines){
-if (line.IndexOf("[LocationX]") == 0){
-iniLocationX = int.Parse(line.Substring("[LocationX]".Length));
-}
-else
-if (line.IndexOf("[LocationY]") == 0){
-iniLocationY = int.Parse(line.Substring("[LocationY]".Length));
-}
-else
-if (line.IndexOf("[SizeX]") == 0){
-iniSizeX = int.Parse(line.Substring("[SizeX]".Length));
-}
-else
-if (line.IndexOf("[SizeY]") == 0){
-iniSizeY = int.Parse(line.Substring("[SizeY]".Length));
-}
-else
-if (line.IndexOf("[Maximized]") == 0){
-iniMaximized = int.Parse(line.Substring("[Maximized]".Length));
-}
-else
-if (line.IndexOf("[FullScreen]") == 0){
-iniFullScreen = int.Parse(line.Substring("[FullScreen]".Length));
-}
+string text;
+try{
+text = File.ReadAllText(iniFileName, iniEncoding);
+}
+catch (IOException){
+return;
+}
+catch (UnauthorizedAccessException){
+return;
+}
+string[] lines = text.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+foreach (var rawLine in lines){
+string line = rawLine.Trim();
+// No key is the start of another, so at most one of these matches a line.
+ReadIniValue(line, KEY_LOCATION_X, ref iniLocationX);
+ReadIniValue(line, KEY_LOCATION_Y, ref iniLocationY);
+ReadIniValue(line, KEY_SIZE_X, ref iniSizeX);
+ReadIniValue(line, KEY_SIZE_Y, ref iniSizeY);
+ReadIniValue(line, KEY_MAXIMIZED, ref iniMaximized);
+ReadIniValue(line, KEY_FULL_SCREEN, ref iniFullScreen);
+}
+}
+/// <summary>
+/// Stores the integer after key in value when line starts with key. Leaves value alone when the line
+/// does not start with key, or when the rest of the line is not an integer.
+/// </summary>
+private static void ReadIniValue(string line, string key, ref int value){
+if (line.IndexOf(key) != 0){
+return;
+}
+int parsed;
+if (int.TryParse(line.Substring(key.Length), out parsed)){
+value = parsed;
 }
 }
 public void SetFile(string filename){
@@ -118,6 +149,8 @@
 private void FormVideo_FormClosed(object sender, FormClosedEventArgs e)
 {
 ((FormMain)(Owner)).SetVolume(axWindowsMediaPlayer1.settings.volume);
+// The full-screen state must be read while the media is still open.
+RememberFullScreen();
 axWindowsMediaPlayer1.close();
 // The state is captured before the switch to Normal below, because afterwards it could no longer
 // be read.
@@ -143,13 +176,41 @@
 }
 private void SetInitialValue(){
 string text = "";
-text += "[LocationX]" + iniLocationX.ToString() + Environment.NewLine;
-text += "[LocationY]" + iniLocationY.ToString() + Environment.NewLine;
-text += "[SizeX]" + iniSizeX.ToString() + Environment.NewLine;
-text += "[SizeY]" + iniSizeY.ToString() + Environment.NewLine;
-text += "[Maximized]" + iniMaximized.ToString() + Environment.NewLine;
-text += "[FullScreen]" + iniFullScreen.ToString() + Environment.NewLine;
-File.WriteAllText(iniFileName, text);
+text += KEY_LOCATION_X + iniLocationX.ToString() + Environment.NewLine;
+text += KEY_LOCATION_Y + iniLocationY.ToString() + Environment.NewLine;
+text += KEY_SIZE_X + iniSizeX.ToString() + Environment.NewLine;
+text += KEY_SIZE_Y + iniSizeY.ToString() + Environment.NewLine;
+text += KEY_MAXIMIZED + iniMaximized.ToString() + Environment.NewLine;
+text += KEY_FULL_SCREEN + iniFullScreen.ToString() + Environment.NewLine;
+// A folder that cannot be written only means the layout is not remembered; it must not turn
+// closing the video into an error.
+try{
+File.WriteAllText(iniFileName, text, iniEncoding);
+}
+catch (IOException){
+}
+catch (UnauthorizedAccessException){
+}
+}
+/// <summary>
+/// Records the player's current full-screen state as the choice to save. This happens only once the
+/// saved choice has been applied, and only while a video is playing or paused; in other states the
+/// player is not showing the user's choice.
+/// </summary>
+private void RememberFullScreen(){
+if (fullScreenApplied == false){
+return;
+}
+WMPPlayState state = axWindowsMediaPlayer1.playState;
+if (state != WMPPlayState.wmppsPlaying && state != WMPPlayState.wmppsPaused){
+return;
+}
+if (axWindowsMediaPlayer1.fullScreen){
+iniFullScreen = 1;
+}
+else{
+iniFullScreen = 0;
+}
 }
 /// <summary>
 /// Reaching this status tells the owner playback is done and closes the form, which runs the save
@@ -165,6 +226,8 @@
 
 private void axWindowsMediaPlayer1_MouseMoveEvent(object sender, AxWMPLib._WMPOCXEvents_MouseMoveEvent e)
 {
+// Full screen is usually switched with the mouse, so a move is a good moment to note it.
+RememberFullScreen();
 Point pt = PointToClient(System.Windows.Forms.Cursor.Position);
 if (FormBorderStyle == FormBorderStyle.None){
 // A cursor within one caption-plus-frame height of the top shows the border. The border hides
@@ -202,9 +265,10 @@
 }
 private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
 {
-// When playback starts, the saved full-screen choice is applied. While transitioning, the current
-// choice is recorded so that it is saved on close.
-if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying){
+// The saved full-screen choice is applied once, when playback first starts. After that, whatever
+// the player shows while playing or paused is the user's choice and is recorded to be saved on
+// close. Resuming after a pause therefore no longer forces the saved choice back.
+if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying && fullScreenApplied == false){
 //set if FullScreen needed
 if (iniFullScreen == 1){
 axWindowsMediaPlayer1.fullScreen = true;
@@ -212,16 +276,11 @@
 else{
 axWindowsMediaPlayer1.fullScreen = false;
 }
-}
-else
-if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsTransitioning){
-//get if FullScreen needed
-if (axWindowsMediaPlayer1.fullScreen){
-iniFullScreen = 1;
-}
-else{
-iniFullScreen = 0;
-}
+fullScreenApplied = true;
+}
+else{
+//get if FullScreen was changed
+RememberFullScreen();
 }
 }
 
